A diaper dropped on a baby jumps straight from its clean look to the fully used one, and any fade begins in the same instant, so players never see it fill up. Let creators optionally give an item intermediate looks that play in order, each for a settable time, before the used look and the fade. Dropping it on the baby again midway must not make it look cleaner. Destroying the item or saving the scene midway must return it to the unused look, ready to use again. Items without intermediate looks must behave exactly as they do now.

On release over a matching baby socket, the present code does everything at once. It calls UpdateSprite with usedSprite, sets WorldPosition to that of the socket, and starts the fade if a fadeObject exists. There is a single target sprite and no notion of time, so the item has only two looks, the default one and the used one. A creator who draws a slightly wet version has nowhere to put it.

The fade makes this more noticeable. Because StartFade runs in the same call as the swap, an item with a fade starts to fade as soon as the used sprite appears. If I add looks that come before the used one, the fade has to move along with the used one. Otherwise the item would probably vanish while it is still going through its early looks, which defeats the purpose.

I want this to be opt-in through the Inspector, next to usedSprite, because that is where a creator already configures the item. An array called stageSprites holds the looks in order, and stageDuration says how many seconds each one stays. The array is empty by default, so an item that exists today has no stages and takes the immediate path. I keep usedSprite as the final look instead of making it the last array entry, so its meaning does not change.

The sequence itself fits a coroutine. A timer in Update would also work, but it would fail in the default configuration: disableScriptAfterUse is true, so the component is disabled right after use, and Unity does not call Update on a disabled component. A coroutine keeps running when its component is disabled and only stops when the GameObject is deactivated or destroyed. That lets the script go on refusing further drops while the stages play out.

Take usedSprite set and stageSprites empty. Today a release on the socket shows usedSprite, snaps the item and starts the fade. Under the new lines HasStagesLeft compares 0 with a length of 0 and returns false, so the else branch runs the same three steps in the same order, with the fade still guarded by the check on fadeObject. StopStages has run just before, but with no routine stored it only sets a flag that is already false.

Now take two stages, damp and wet, with stageDuration at 2. Today there is no way to express that, and the used look and the fade come at second 0. With the new lines the item snaps and shows damp at 0, wet at about 2, and usedSprite together with the fade at about 4. The wait uses scaled time, so a game paused through timeScale pauses the stages too, which seems right for something that happens in the scene.

Repeated drops need care when disableScriptAfterUse is off, since the release code can then run again mid-sequence. Restarting from the first stage would make a wet item look drier. I keep the position in currentStage and advance it only after the wait has ended. A second drop during wet stops the old routine and starts a new one that shows wet again with a fresh wait. Once all stages are done, a further drop goes straight to the used look, as it does today.

Keeping the index outside the coroutine has another benefit. If the GameObject is deactivated midway, Unity drops the routine without telling the script. A check that refuses to start while a routine seems to be running could then block the item for good. Here a new drop simply stops whatever handle is stored and resumes from the index, so a stale handle does no harm.

The save handler is the place where a naive version would go wrong. Today it puts defaultSprite back so that the stored state shows the unused diaper. If a sequence were still running, a later stage could overwrite that sprite, either while the save is in progress or shortly after it. In the example above, a save at second 3 would show the clean look, and at second 4 the item would jump to used. So the handler has to cancel the sequence before it resets the look.

Cancelling alone leaves an odd item behind: clean, without its fade, and with the script disabled by the default option, so it could never be used again in that session. For an interrupted sequence I therefore enable the script again when disableScriptAfterUse is set. I limit this to the interrupted case. An item that has already reached the used look has isStaging false, and the handler then only resets the sprite and currentStage, leaving the enabled state alone, as now. Widening that would change results for items that have no stages at all.

The destroy handler needs the same cancellation, placed before it restores defaultSprite. The comment at the top says the enabled state is put back on destroy, so the only thing missing there is the sequence: the routine must not touch the sprite afterwards, and currentStage must go back to 0 so that a restored item starts with its first look. ResetStages does both, and the save handler uses it as well.

Empty array slots are easy to leave in the Inspector. Assigning null to the renderer would make the item invisible for a while, so the loop skips such a slot without waiting. If every slot is empty, the coroutine runs through to the used look and the fade during the StartCoroutine call itself. That is why I snap the item to the socket before starting the stages, and why I track progress with isStaging instead of judging by the routine handle, which would be assigned after the work has already finished. Each stage goes through UpdateSprite, so the colliders follow every shape.

A play mode test should pin down the empty case first: used look and fade start on release. Then, with two stages, it should check the look at each step, that StartFade is not called before the last wait is over, and that a second drop never goes back a stage. It should also save midway, wait longer than the remaining time, and expect the default sprite and an enabled script. One thing I accept: picking the item up does not pause the stages, so an item carried off the baby still finishes.

@@ -1,7 +1,9 @@
 /*
  * Turns an item dropped on a baby's outfit socket into a used diaper. On release it swaps to
  * usedSprite, snaps onto the socket, starts any fade and, by default, disables itself so it acts
- * only once. The sprite and the enabled state are put back when the draggable is destroyed and
+ * only once. When stageSprites are assigned they are shown in order first, stageDuration seconds
+ * each, and the swap to usedSprite and the fade wait until the last one has had its time.
+ * The sprite and the enabled state are put back when the draggable is destroyed and
  * before the scene is saved, through handlers registered in Start after the default sprite is
  * captured. OnDestroy removes the same handlers.
  */
@@ -18,12 +20,19 @@
     {
 		public SpriteRenderer mySpriteRenderer;
         public Sprite usedSprite;
+        [Tooltip("Optional sprites shown in order before usedSprite. Empty slots are skipped.")]
+        public Sprite[] stageSprites = new Sprite[0];
+        [Tooltip("Seconds each stage sprite stays visible.")]
+        public float stageDuration = 2f;
         public DHTagsDefinitions.DefaultSocketTags mySocketTag = DHTagsDefinitions.DefaultSocketTags.CharOutfit;
         public bool disableScriptAfterUse = true;
 
         private DHPhysics physics;
         private DHSocket currentSocket;
         private DHEFadeObject fadeObject;
+        private Coroutine stageRoutine;
+        private int currentStage = 0;
+        private bool isStaging = false;
 		private Sprite defaultSprite;
 
         /// <summary>
@@ -73,6 +82,8 @@
 
         private void Draggable_OnDestroyEvent(object sender)
         {
+            // A running sequence must not overwrite the restored sprite.
+            ResetStages();
 			UpdateSprite(defaultSprite);
 
             if (disableScriptAfterUse)
@@ -84,8 +95,17 @@
 
         private void BeforeSaveHandler()
         {
+            bool wasInterrupted = isStaging;
+            ResetStages();
+
             // Resets the look before saving so the stored state shows the unused diaper.
             UpdateSprite(defaultSprite);
+
+            if (wasInterrupted && disableScriptAfterUse)
+            {
+                // The diaper never got to its used look, so it can be used again.
+                enabled = true;
+            }
         }
 
         protected override void OnDestroy()
@@ -109,6 +129,60 @@
             physics.UpdateSupportCollider();
         }
 
+        private bool HasStagesLeft()
+        {
+            return null != stageSprites && currentStage < stageSprites.Length;
+        }
+
+        /// <summary>
+        /// Shows the remaining stage sprites one after another, then the used look. Keeps running
+        /// while the component is disabled.
+        /// </summary>
+        private IEnumerator PlayStages()
+        {
+            isStaging = true;
+
+            while (HasStagesLeft())
+            {
+                Sprite stageSprite = stageSprites[currentStage];
+                if (null != stageSprite)
+                {
+                    UpdateSprite(stageSprite);
+                    yield return new WaitForSeconds(stageDuration);
+                }
+                // Advances only after the wait, so a new drop resumes at the stage being shown.
+                currentStage++;
+            }
+
+            isStaging = false;
+            UpdateSprite(usedSprite);
+            StartFadeIfPresent();
+        }
+
+        private void StopStages()
+        {
+            if (null != stageRoutine)
+            {
+                StopCoroutine(stageRoutine);
+                stageRoutine = null;
+            }
+            isStaging = false;
+        }
+
+        private void ResetStages()
+        {
+            StopStages();
+            currentStage = 0;
+        }
+
+        private void StartFadeIfPresent()
+        {
+            if (fadeObject)
+            {
+                fadeObject.StartFade();
+            }
+        }
+
 
         protected override void OnPointerUp(object sender, Vector2 position)
         {
@@ -117,12 +191,19 @@
             // bodyType is Baby, and the script is still enabled.
             if (null != currentSocket && currentSocket.socketTag.IsEqual(mySocketTag) && currentSocket.GetComponentInParent<DHECharacterController>().bodyType == CharacterBodyType.Baby && enabled)
             {
-                UpdateSprite(usedSprite);
-                WorldPosition = currentSocket.WorldPosition;
-
-                if (fadeObject)
-                {
-                    fadeObject.StartFade();
+                StopStages();
+
+                if (HasStagesLeft())
+                {
+                    // The used look and the fade follow once the stages are over.
+                    WorldPosition = currentSocket.WorldPosition;
+                    stageRoutine = StartCoroutine(PlayStages());
+                }
+                else
+                {
+                    UpdateSprite(usedSprite);
+                    WorldPosition = currentSocket.WorldPosition;
+                    StartFadeIfPresent();
                 }
 
                 if (disableScriptAfterUse)
